The calculators that take a float parameter's unit from a selector enumeration leave no room for variation. The selector must be the first argument, and when it has no current item the parameter silently keeps its old unit, which may no longer fit the value. Another parameter that needs either point handled differently has to copy the whole calculation, as the value and inverse value calculators already do. Derived calculators should be able to say which argument is the selector and what unit applies without a current item, for both calculators alike. Existing registrations must give the same results as today.

The calculation in TOPE_Value_1_GlobalDep does one simple thing. It takes its own data object as a float parameter, takes the first argument as a 16-bit enumeration, and copies the description of the enumeration's current item into the float's Unit. Two decisions are baked into that method: the selector sits at position 0 of _arguments, and a selector without a current item leaves Unit alone and only logs an error. Both suit the present parameters, but neither can be changed without rewriting the method.

The second decision is the more interesting one. If the float carries the unit "bar" and the selector then ends up with no current item, the number goes on being labelled "bar" although nothing supports that any more. The error goes to the log, where an operator does not look. For some parameters the last known unit is the best available answer; for others an empty unit is more honest. That is a choice for the individual parameter, so I want it open and not changed for everybody.

The only way to vary anything today is to override DoCalculate as a whole, which means repeating the casts, the argument check, the item lookup and the attribute checks. TOPE_ValueInv_1_GlobalDep shows where that leads: it holds a second copy of the same steps, and its own summary warns that the two behave alike only if they are edited together. Putting the new choices into one copy would make that warning come true at once.

I considered constructor parameters and rejected them. The calculators are registered as types through typeof in a DependencyAttribute, next to the names of the arguments, so the framework probably creates the instances itself and there is no place to hand over a setting. Overridable members with the present behaviour as default fit that scheme: a variant is a small derived class, and its type is registered in the usual way.

I also considered reading a fallback unit from an optional second argument. That would be risky, because TOPE_Value_1_GlobalDep is already registered with an array of argument names. If a registration names more than one, an extra argument that is ignored today would suddenly gain a meaning. Leaving the default position at 0 and ignoring everything else avoids that trap.

So the base gets two protected virtual members. SelectorArgumentIndex returns 0 and replaces the literal in the _arguments lookup. ApplyUnitWithoutItem receives the float and the selector, does nothing by default, and is called in the branch without a current item, right after the error is logged. I prefer a method to a property holding a fallback text, because a property would need a special value such as null to mean "keep the old unit", and because an override can look at the selector before it decides.

The position of that call matters. It comes before the Unit and Default attributes are checked, so a unit set by an override is in place when calcInfo looks at it, just as a unit copied from an item is. The error message stays where it is and keeps its text: a missing item is still unexpected, even when a derived calculator knows how to label the value.

For the inverse value calculator I let TOPE_ValueInv_1_GlobalDep derive from TOPE_Value_1_GlobalDep and drop its body. The two bodies perform the same casts, the same check, the same lookup, the same log calls and the same attribute checks in the same order, so inheriting changes no result. The class keeps its name and is still an AttributeDependency through its new base, so its registration with TOPE_Unit_1 as argument goes on compiling. The log calls pass this, so messages still come from an instance of the inverse type. The alternative, a neutral common base for both, would add a third class whose only content is what TOPE_Value_1_GlobalDep already contains.

Take a float with Unit "bar" whose selector has a current item described as "mbar". The present lines set Unit to "mbar", and the new ones do so too, because position 0 is still read and the branch with an item is untouched. Now take the same float with a selector that has no current item. The present lines log the error with the selector's Tag and leave "bar". With the default members the outcome is identical. With a derived calculator whose ApplyUnitWithoutItem assigns an empty text, the error is still logged, but Unit ends up empty instead of "bar".

The position works in a similar way. Suppose a registration names some other parameter first and the selector second. Today the cast looks at the first entry, and if that is not an EDDEnumerated16DataObject it yields null, so the calculation cannot work. A derived calculator returning 1 reads the second entry and takes the unit from there. An index beyond the registered arguments fails at the lookup, which I leave as it is: it is a mistake in the derived class, and hiding it would only delay its discovery. The cast keeps its present weakness too, so a wrongly typed argument still arrives as null at CheckArgument.

Several comments have to follow. The file header says that each calculator overrides DoCalculate and reads the first entry of _arguments, which is no longer exact once one of them inherits the method and the position is only a default. The summary of the value calculator, the remark about the first argument and the one about Unit keeping its previous value need the same correction, and the warning about editing the two calculators together goes away because its reason does.

A test should pin the defaults for both calculators first: unit copied when an item is current, unit kept and error logged when none is. Then a small derived calculator should show that an overridden position picks the right argument, and that a unit assigned in ApplyUnitWithoutItem is already there when the Unit attribute is checked. Running the derived cases from both bases is worthwhile, since sharing the behaviour is half the point.

@@ -1,10 +1,12 @@
 /*
  * Attribute dependency calculators for the HA_11_2D_0301_NMS8x device parameters. Each calculator
- * overrides DoCalculate, reads its own data object and the first entry of _arguments, and casts
- * both to EDD types. It checks the argument through calcInfo before reading it and checks the
- * changed attributes afterwards. TOPE_Value_1 and TOPE_ValueInv_1 copy the description of the
- * selector's current enumeration item into a float parameter's Unit. TOPE_Unit_1 makes enumeration
- * item 711 valid or invalid based on an integer group value.
+ * reads its own data object and one entry of _arguments, by default the first, and casts both to
+ * EDD types. It checks the argument through calcInfo before reading it and checks the changed
+ * attributes afterwards. TOPE_Value_1 copies the description of the selector's current enumeration
+ * item into a float parameter's Unit, and TOPE_ValueInv_1 inherits that calculation. Calculators
+ * derived from either of them can choose another argument as the selector and can set a unit for a
+ * selector without a current item. TOPE_Unit_1 makes enumeration item 711 valid or invalid based
+ * on an integer group value.
  */
 using System.Resources;
 using System.Data.Common;
@@ -44,24 +46,44 @@
 
   /// <summary>
   /// Derives the unit of a float parameter from the item currently chosen in the selector
-  /// enumeration that is passed as the first argument.
+  /// enumeration that is passed as an argument, by default the first one. A derived calculator can
+  /// name another argument and can set a unit for the case that no item is chosen.
   /// </summary>
   public class TOPE_Value_1_GlobalDep:AttributeDependency
     {
+     /// <summary>
+     /// Index of the selector enumeration in _arguments.
+     /// </summary>
+     protected virtual int SelectorArgumentIndex
+     {
+         get { return 0; }
+     }
+
+     /// <summary>
+     /// Called when the selector has no current item, before Unit and Default are checked. This
+     /// version does nothing, so Unit keeps its previous value.
+     /// </summary>
+     /// <param name="value">Float parameter whose unit is derived.</param>
+     /// <param name="inputSel">Selector enumeration that has no current item.</param>
+     protected virtual void ApplyUnitWithoutItem(EDDFloatDataObject value, EDDEnumerated16DataObject inputSel)
+     {
+     }
+
      public    override void DoCalculate(CalcInfo calcInfo)
      {  
 
          EDDFloatDataObject value = DataObject as EDDFloatDataObject;
-         // The first argument must be an EDDEnumerated16DataObject. If it has another type, the
+         // The selector argument must be an EDDEnumerated16DataObject. If it has another type, the
          // as-cast yields null.
-         EDDEnumerated16DataObject inputSel = _arguments[0] as EDDEnumerated16DataObject;
+         EDDEnumerated16DataObject inputSel = _arguments[SelectorArgumentIndex] as EDDEnumerated16DataObject;
          Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
          // The selector argument is checked before its current item is read.
          calcInfo.CheckArgument((IDataObjectBase)inputSel);
 
          EnumListItem currentItem = inputSel.GetCurrentItem();
-         // When no item is current, Unit keeps its previous value and only an error is logged.
+         // When no item is current, an error is logged and Unit keeps its previous value unless a
+         // derived calculator sets one in ApplyUnitWithoutItem.
          if (currentItem != null) 
          {
          value.Unit = currentItem.Description;
@@ -69,6 +91,7 @@
          else
          {
          Log.Error(this, "Current item is null! DataObject: " + inputSel.Tag);
+         ApplyUnitWithoutItem(value, inputSel);
          }
 
          // Unit and Default are checked on every run, including runs where the unit was left
@@ -119,35 +142,11 @@
   }
 
   /// <summary>
-  /// Runs the same steps as TOPE_Value_1_GlobalDep for a different float parameter, so the two
-  /// behave alike only if they are edited together.
+  /// Runs the calculation inherited from TOPE_Value_1_GlobalDep for a different float parameter.
+  /// A change to that calculation or to its defaults applies here as well.
   /// </summary>
-  public class TOPE_ValueInv_1_GlobalDep : AttributeDependency
+  public class TOPE_ValueInv_1_GlobalDep : TOPE_Value_1_GlobalDep
   {
-      public override void DoCalculate(CalcInfo calcInfo)
-      {
-
-          EDDFloatDataObject value = DataObject as EDDFloatDataObject;
-          EDDEnumerated16DataObject inputSel = _arguments[0] as EDDEnumerated16DataObject;
-          Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-
-          calcInfo.CheckArgument((IDataObjectBase)inputSel);
-
-          // As above, a missing current item leaves Unit unchanged and logs the selector's tag.
-          EnumListItem currentItem = inputSel.GetCurrentItem();
-          if (currentItem != null)
-          {
-              value.Unit = currentItem.Description;
-          }
-          else
-          {
-              Log.Error(this, "Current item is null! DataObject: " + inputSel.Tag);
-          }
-
-          calcInfo.CheckAttribute((IDataObjectBase)value, "Unit");
-          calcInfo.CheckAttribute((IDataObjectBase)value, "Default");
-
-      }
 
   }
 
